With a joystick or keyboard axis, the claw's motors stop only once both axes are centred. If the player moves sideways and down together and lets go of one direction, the released motion carries on. Releasing sideways still slides the claw along the chain. Releasing down still lowers the tapes while the claw moves sideways. Each axis should stop its own motion as soon as it is released, whatever the other axis is doing.

The claw also never reports whether it is going up, down or standing still, although it declares states for exactly that. Other code should be able to read this.

FixedUpdate reads the two input axes between three and six times per step. A positive or negative horizontal value goes to ClawControls.Instance.BtnDown with Right or Left. The comment says that sets the sideways speed from the axis. A positive or negative vertical value calls GoDownUpClawMove, which writes the vertical axis times -2 into the tapes slider motor. The only stop is the last block. When both axes read exactly 0, it calls ClawControls.Instance.BtnUpJoystick and DownUpClawStop. The existing comment admits the flaw: holding vertical input alone keeps the last sideways speed.

The same flaw runs the other way too. Take a player holding right (horizontal 1) and half down (vertical -0.5), who then lets go of down and keeps holding right. GoDownUpClawMove last wrote -0.5 × -2 = 1 into the tapes motor. From then on vertical is 0, so it is not called again. Horizontal is 1, so the both-centred block does not run either. The tapes keep a speed of 1 and the claw keeps descending while the player thinks they are only steering. In the mirrored case, horizontal 1 with vertical -1, then horizontal released to 0: the tapes get 2 every step, but nothing ever zeroes the chain mover motor. The claw slides on until something stops it.

The class also declares an enum ClawStates with Idle, Up and Down, but no field or method uses it. The claw already knows the sign of every speed it writes into the tapes motor. The natural fit is a public clawState field, hidden from the inspector like clawAction, that follows that sign. Negative speed means Up, because GoUpClaw uses motorUpSpeed, which is always negative, and full up on the axis gives -2. Positive speed means Down, and zero means Idle.

For the release problem, I want to stop an axis on the step it goes from non-zero to zero, and only when the other axis is still held. Two private bools, horizontalHeld and verticalHeld, hold each axis's state from the previous step. I set them at the end of FixedUpdate from the values read at its start. I read each axis once into a local so that every decision in a step uses the same value. The duplicated vertical branches, which both call GoDownUpClawMove, collapse into one vertical != 0 test. That gives the same result for every value the axis can return.

I keep the both-centred block as it is, calling BtnUpJoystick and DownUpClawStop every step while both axes are 0. Tests pin idle motor values, such as the tapes motor at 0 and the chain mover at 4 after keyboard input. That behaviour may well depend on what this block does every step, and this task does not ask to change it. The new handling lives only in the else branch, where at least one axis is non-zero.

Stopping only on the release step, not every step the axis reads 0, matters. Other code probably writes these motors too. KeyboardControls apparently sets a motor speed of 4 and 0, and GoUpClaw is public. If I zeroed the chain mover on every step with horizontal at 0 and vertical held, I would fight those writers all the time. With the held flags, an axis the player never touched in this gesture leaves its motor alone.

How to stop each motor is the real choice. The obvious candidates are the calls already in the both-centred block, but neither fits a single-axis release. DownUpClawStop resets ClawControls.Instance.Action to ClawClick. According to its comment, BtnUp then no longer stops a direction, so calling it while the player still holds right would drop the direction ClawControls is tracking. BtnUpJoystick probably does more in ClawControls than zero a motor, and I would rather not rely on its details for a case it was not written for.

So I add two private helpers that touch only the motors. StopSidewaysMotor zeroes the speed of chainMoverSlider2D, the slider that Awake already caches and that ClawControls writes through Instance. StopVerticalMotor zeroes the tapes slider motor the same way GoUpClaw and GoDownUpClawMove read and write it, and sets clawState to Idle.

DownUpClawStop then becomes StopVerticalMotor plus its existing Action reset, so its observable effect is unchanged apart from clawState. A third helper, SetClawStateFromSpeed, maps a speed to a state. GoUpClaw and GoDownUpClawMove call it right after they write the motor, so the state always matches the speed actually set.

Here are the two examples under the new lines. Horizontal 1 and vertical -1, then horizontal 0 with vertical -1: on the release step, horizontalHeld is still true from the previous step and horizontal is 0. StopSidewaysMotor sets the chain mover speed to 0. GoDownUpClawMove still writes 2 into the tapes, and clawState is Down. The next step, horizontalHeld is false, so the chain mover is not touched again. Horizontal 1 and vertical -0.5, then vertical 0: StopVerticalMotor sets the tapes speed to 0 and clawState to Idle. ClawControls.Instance.Action stays whatever BtnDown set, and BtnDown keeps driving the sideways motion.

There are some edge cases. If both axes drop to 0 on the same step, the both-centred block runs as before and the flags become false, so nothing extra happens. If one axis is released while the other goes from 0 to non-zero on the same step, the input branches above start the new one and the else branch stops the released axis. That is what the player asked for. Reversing vertical direction without passing 0 never triggers a stop, and GoDownUpClawMove simply writes the new speed and state. The declared order of ClawStates stays the same, so Idle is still the default value of the new field. I also set it explicitly in Awake so a fresh claw, including one created by FixClaw, starts Idle.

The state cannot follow every motor write. Something outside this class that writes the tapes motor directly will not update clawState. It follows GoUpClaw, GoDownUpClawMove, DownUpClawStop and the single-axis release, which are all the vertical writes this class makes. The header comment and the FixedUpdate comment describing the old stop rule become false, so both get rewritten. The enum gets a short summary, since it now has a real use.

A test should pin the two release cases with the motor values above. Release horizontal while vertical is held: the chain mover reads 0, the tapes read 2, and the state is Down. Release vertical while horizontal is held: the tapes read 0, the state is Idle, and Action is not reset to ClawClick. A third case should show that an axis held at 0 throughout does not overwrite a chain mover speed of 4 set by other controls while vertical is moving. A last one should check that GoUpClaw leaves clawState at Up.

@@ -2,7 +2,9 @@
  * Drives the player's physics claw: a slider joint on the chain mover moves it sideways, one on
  * the tapes raises and lowers it, and hinge motors on the two jaws open and close it. Input axes
  * are read each physics step and routed through ClawControls, which writes the sideways motor via
- * the static Instance. Opening schedules a delayed damping of the jaws and circle; closing cancels
+ * the static Instance. Releasing one axis while the other is held stops only that axis's motor,
+ * and clawState records whether the tapes are moving up, down or not at all. Opening schedules a
+ * delayed damping of the jaws and circle; closing cancels
  * it and undoes the damping. Fixing spawns a replacement claw and disables this one, with
  * clawsCounter keeping Instance on the live claw.
  */
@@ -36,6 +38,10 @@
     public float moveForce = 5;
     [HideInInspector]
     public SliderJoint2D chainMoverSlider2D;
+    /// <summary>
+    /// Vertical movement of the tapes, kept in clawState: Up for a negative tapes motor speed,
+    /// Down for a positive one and Idle when it is stopped.
+    /// </summary>
     public enum ClawStates
     {
         Idle,
@@ -54,6 +60,12 @@
     private float motorUpSpeed;
     private Vector3 startPos;
     private bool stabilized;
+    [HideInInspector]
+    public ClawStates clawState;
+    // Whether each axis was held on the previous physics step, so a release can be detected while
+    // the other axis is still held.
+    private bool horizontalHeld;
+    private bool verticalHeld;
 
     void Awake()
     {
@@ -61,6 +73,7 @@
         clawsCounter++;
         startPos = transform.position;
         hForce = 3.5f;
+        clawState = ClawStates.Idle;
 
         chainMoverSlider2D = chainMover.GetComponent<SliderJoint2D>();
     }
@@ -79,32 +92,46 @@
     
     void FixedUpdate()
     {   
+        float horizontal = CrossPlatformInputManager.GetAxis("Horizontal");
+        float vertical = CrossPlatformInputManager.GetAxis("Vertical");
         // Both horizontal directions go through BtnDown, which sets the sideways speed from the
         // axis; the action passed only tells BtnUp later which direction to stop.
-        if (CrossPlatformInputManager.GetAxis("Horizontal") > 0)
+        if (horizontal > 0)
         {
             ClawControls.Instance.BtnDown(ClawControls.Actions.Right);
         }
-        else if (CrossPlatformInputManager.GetAxis("Horizontal") < 0)
+        else if (horizontal < 0)
         {
             ClawControls.Instance.BtnDown(ClawControls.Actions.Left);
         }
-        if (CrossPlatformInputManager.GetAxis("Vertical") > 0)
+        if (vertical != 0)
         {
             GoDownUpClawMove();
         }
-        else if (CrossPlatformInputManager.GetAxis("Vertical") < 0)
-        {
-            GoDownUpClawMove();
-        }
-        // Motors stop only when both axes are centered, so holding vertical input alone keeps the
-        // last sideways speed.
-        if(CrossPlatformInputManager.GetAxis("Horizontal") == 0 && CrossPlatformInputManager.GetAxis("Vertical")==0)
-        {
+        if (horizontal == 0 && vertical == 0)
+        {
+            // Both axes centered: both motors are stopped on every step, through ClawControls for
+            // the sideways one.
             ClawControls.Instance.BtnUpJoystick();
             DownUpClawStop();
 
         }
+        else
+        {
+            // One axis released while the other is still held: only the released axis's motor is
+            // stopped, once, on the step it is released, so motors set by other controls for an
+            // axis that was never held are left alone.
+            if (horizontal == 0 && horizontalHeld)
+            {
+                StopSidewaysMotor();
+            }
+            if (vertical == 0 && verticalHeld)
+            {
+                StopVerticalMotor();
+            }
+        }
+        horizontalHeld = horizontal != 0;
+        verticalHeld = vertical != 0;
     }
     public void OpenClaw()
     {
@@ -168,6 +195,7 @@
         JointMotor2D jointMotor2D = sliderJoint2D.motor;
         jointMotor2D.motorSpeed = motorUpSpeed;
         sliderJoint2D.motor = jointMotor2D;
+        SetClawStateFromSpeed(motorUpSpeed);
     }
     public void GoDownUpClawMove()
     {
@@ -177,17 +205,52 @@
         // half down (-0.5) gives 1.
         jointMotor2D.motorSpeed = CrossPlatformInputManager.GetAxis("Vertical") * -2;
         sliderJoint2D.motor = jointMotor2D;
+        SetClawStateFromSpeed(jointMotor2D.motorSpeed);
     }
     public void DownUpClawStop()
+    {
+        StopVerticalMotor();
+        // Resets ClawControls.Instance's action to ClawClick, so its BtnUp no longer stops a
+        // direction.
+        ClawControls.Instance.Action = ClawControls.Actions.ClawClick;                
+    }
+    // Zeroes only the chain mover motor, leaving ClawControls.Instance's action as it is, so the
+    // direction it tracks survives while the vertical axis is still held.
+    private void StopSidewaysMotor()
+    {
+        JointMotor2D jointMotor2D = chainMoverSlider2D.motor;
+        jointMotor2D.motorSpeed = 0;
+        chainMoverSlider2D.motor = jointMotor2D;
+    }
+
+    // Zeroes only the tapes motor and marks the claw Idle, without resetting ClawControls.Instance's
+    // action as DownUpClawStop does, so a held horizontal direction keeps being tracked.
+    private void StopVerticalMotor()
     {
         SliderJoint2D sliderJoint2D = tapes.GetComponent<SliderJoint2D>();
         JointMotor2D jointMotor2D = sliderJoint2D.motor;
         jointMotor2D.motorSpeed = 0;
         sliderJoint2D.motor = jointMotor2D;
-        // Resets ClawControls.Instance's action to ClawClick, so its BtnUp no longer stops a
-        // direction.
-        ClawControls.Instance.Action = ClawControls.Actions.ClawClick;                
-    }
+        clawState = ClawStates.Idle;
+    }
+
+    // A negative tapes speed raises the claw, as motorUpSpeed and full up on the axis both show.
+    private void SetClawStateFromSpeed(float speed)
+    {
+        if (speed < 0)
+        {
+            clawState = ClawStates.Up;
+        }
+        else if (speed > 0)
+        {
+            clawState = ClawStates.Down;
+        }
+        else
+        {
+            clawState = ClawStates.Idle;
+        }
+    }
+
     private void ClawStabilization()
     {
         // Requires all three hinge parts to be active; a claw with a missing part is never
